Angles are often written as degrees with decimal minutes, such as 12°30.5', but ShortAngle cannot work with that notation. Parsing such text fails with a FormatException because minutes must be a whole number, and no format string writes it.

Please accept a decimal fraction in the minutes, in the given culture, when no seconds follow. Also let ToString produce this notation for the format letters "M" and "m", with an optional digit count as in "M1" and two digits by default. Those letters give plain degrees today, so that output changes. Whole-minute input must parse as before.

The composite branch of Parse reads the minutes with short.Parse, and only the seconds go through double.Parse with the caller's culture. So a fraction is allowed in the last unit but not in the middle one. For "12°30.5'" the minutes text is "30.5", short.Parse rejects it, and the caller gets a FormatException although the angle is perfectly clear. The type converter passes its strings and culture straight to Parse, so it inherits the same limit.

On the output side the switch has no case for this notation. A format of "M" lands in the default branch, which returns Value as a bare number: an angle of 12.3457 degrees comes out as "12.3457" in the invariant culture. That is a silent fallback and not an error, so giving the letter a meaning changes what such a call returns. I accept that because the request asks for it, and every other unknown letter still reaches the default.

For parsing, the simplest idea is to replace short.Parse with double.Parse everywhere. I don't want that: it would change how whole minutes are read, since a double parser follows different rules for range, culture and special values such as NaN. Instead I take the decimal path only when the minutes text contains the culture's decimal separator and there is no seconds part. Everything else still goes through the same short.Parse call. Text with a separator fails there today, so the new path only takes over input that used to be refused.

The fraction then becomes seconds, because the angle is built from whole parts. "12°30.5'" gives minutes 30 and seconds 30. "12°20.742'" gives a remainder of 0.742, or 44.52 seconds, which rounds to 45. When seconds are written too, as in "12°30.5'10\"", the two parts would compete for the same quantity, so that text stays on the old path and still throws a FormatException. I also leave a sign out of the number styles for the decimal minutes: a minus belongs in front of the whole angle, and a negative fraction would otherwise spread over two parts.

The separator has to come from the culture that Parse receives, and a null culture is tolerated by double.Parse, so reading culture.NumberFormat directly would introduce a new failure. NumberFormatInfo.GetInstance accepts null and falls back to the current settings, which keeps the two consistent. In a culture with a decimal comma, "30,5" is the accepted spelling and "30.5" is still refused.

For output I build the minutes from Minutes and Seconds and not from Value, so the text describes the same whole-second parts. With 12°20'45\" this gives 20.75 and the result is "12°20.75'" in the invariant culture. Two digits are enough as a default: the rounding error is at most 0.005 of a minute, or 0.3 of a second, so reading the text back rounds to the same second. One second becomes 0.02, which reads as 1.2 and then 1.

Coarser precision needs a carry. For 5°59'59\" the minutes are about 59.98, and "M0" rounds them to 60. Without further care the text would be 5°60', so the minutes drop by 60 and the degrees rise by one, giving "6°0'". The degrees wrap at 360 in the same step. The minus sign comes from IsNegative, so a tiny negative angle can print as "-0°0'"; I leave that alone, as the sign is still truthful.

Tests should pin "12°30.5'" and its comma spelling under a suitable culture, the refusal when seconds follow, and whole minutes unchanged. Two cases depend on code after the split. "59.995'" produces 59 minutes and 60 seconds, which the three-part constructor has to carry into a degree. "-0.75'" produces no whole minutes at all, so the minus has to end up on the 45 seconds. I expect both to work already, but they still have to be checked. For output I would cover "M", "M0" with the carry, and a negative angle.

@@ -357,6 +357,10 @@
 		///     угловая величина, представленная в виде <paramref name="value" />, меньше Epsilon
 		///     или больше 360°.
 		/// </exception>
+		/// <remarks>
+		///     Минуты могут быть заданы десятичной дробью, если секунды не указаны. Например, "12°30.5'".
+		///     Дробная часть минут округляется до целых секунд.
+		/// </remarks>
 		public static ShortAngle Parse(string value, CultureInfo culture)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -407,10 +411,26 @@
 					degrees = short.Parse(degreesGroup.Value);
 
 				short minutes = 0;
+				short seconds = 0;
 				if (minutesGroup.Success)
-					minutes = short.Parse(minutesGroup.Value);
-
-				short seconds = 0;
+				{
+					// GetInstance accepts a null culture, just as double.Parse does.
+					string separator = NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator;
+
+					// Decimal minutes are allowed only as the last part; their fraction becomes
+					// whole seconds, so 30.5' is read as 30'30".
+					if (!secondsGroup.Success && minutesGroup.Value.Contains(separator))
+					{
+						double m = double.Parse(minutesGroup.Value,
+							NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+							culture);
+						minutes = Convert.ToInt16(Math.Truncate(m));
+						seconds = Convert.ToInt16(Math.Round((m - Math.Truncate(m))*60d));
+					}
+					else
+						minutes = short.Parse(minutesGroup.Value);
+				}
+
 				if (secondsGroup.Success)
 					seconds = Convert.ToInt16(Math.Round(double.Parse(secondsGroup.Value, NumberStyles.Float, culture)));
 
@@ -617,6 +637,10 @@
 		/// <exception cref="NotSupportedException">
 		///     <paramref name="format" /> не распознан.
 		/// </exception>
+		/// <remarks>
+		///     Форматы "M" и "m" выводят градусы и десятичные минуты, например, "12°30.5'".
+		///     Число после буквы задает количество знаков дробной части минут (по умолчанию 2).
+		/// </remarks>
 		public string ToString(string format, IFormatProvider formatProvider)
 		{
 			if (string.IsNullOrEmpty(format))
@@ -704,6 +728,24 @@
 					return str.ToString();
 				}
 
+				case 'M':
+				case 'm': // градусы и десятичные минуты с указателями единиц измерения
+				{
+					// Two digits are enough to get the same whole seconds back when parsing.
+					double minutes = Math.Round(Minutes + Seconds/60d, (precision >= 0) ? precision : 2);
+					int degrees = Degrees;
+
+					// Rounding can produce 60 minutes, for example 59'59" with "M0".
+					if (minutes >= 60d)
+					{
+						minutes -= 60d;
+						degrees = (degrees + 1)%360;
+					}
+
+					string sign = (IsNegative) ? "-" : string.Empty;
+					return $"{sign}{degrees.ToString(formatProvider)}°{minutes.ToString(formatProvider)}'";
+				}
+
 				// Unknown letters fall back to plain degrees and never throw.
 				default: // угол в градусах
 					return Value.ToString(formatProvider);
